C# code that walks the lists of a design-time query gets a raw java.util.List whose elements are plain objects. The real element type is recorded only in the Java signature string, so each caller has to read that string and write its own cast, and a wrong guess compiles.

Make every list the query offers (dimensions, characteristics, variables in both orders, data cells, structures and selection-state sorting) walkable from C# with its proper element type, in the list's own order. A missing list should count as empty. Existing getters and implementers of the interface must keep working untouched.

The lists on IProviderDtQuery are declared for two audiences, and only one of them is served well. A Java reader sees, through the Signature attribute, that getVariablesOrderedByDependency returns a list of IProviderDtVariable or its subtypes. A C# caller sees List from java.util, and everything that comes out of it is object. The attribute is just a string to the C# compiler, so it checks nothing. The header comment even states the element type in words, which helps a reader but does not help the code that uses the list.

The risk is easiest to see with getSelectionStateSorting. It returns strings, not characteristics, and the interface needs a comment to say so. A caller who assumes characteristic objects can write a cast to IProviderDtCharacteristic, and it compiles and then fails on the first element. I want the element type stated once, beside the interface that owns the lists, so that a mistake like this becomes a compile error.

The obvious route is more members on the interface itself, but that is the wrong place. ProviderDtQuery implements IProviderDtQuery, so any new abstract member would break it until it gained a matching body. Default bodies in the interface would avoid that, but they need runtime support I should not assume here. Changing the return types of the existing getters is worse, because the implementing class declares them as List. Extension methods in the same namespace leave the contract alone and work for any implementer, so I put them in a static class, ProviderDtQueryParts, directly below the interface.

Each extension method calls its getter and hands the result to one private generic helper, elementsOf. The helper takes an Iterator from the list and casts each element as it yields it. I keep the outer methods free of yield on purpose: the getter then runs when the method is called, and only the walk over the list is deferred. Enumerating the same result twice asks the list for a fresh iterator and does not call the getter again. I need System.Collections.Generic for IEnumerable. Its List takes a type argument, so the plain List in this file still means the java.util one.

Take a query whose getVariablesOrderedByDependency holds v1 and then v2. Today get(0) on that list yields v1 typed as object, and the caller casts it before using it as a variable. With enumerateVariablesOrderedByDependency, a foreach yields v1 and then v2, both already typed IProviderDtVariable, and the dependency order survives because the helper only follows the iterator. For a sorting list holding "A" and "B", enumerateSelectionStateSorting yields two C# strings, and trying to take them as characteristics no longer compiles.

Two edge cases need a decision. ProviderDtQuery itself tests getVariables() against null, so a null list is probably a real state and not a programming error. The helper therefore yields nothing for it, while the raw getter still returns null for anyone who needs to tell the two apart. An element of the wrong type still raises the cast exception when the walk reaches it; I do not want to skip it silently, since that would hide a broken provider. Because the walk is live, changing the list in the middle of a loop behaves however that list's iterator behaves. The element interfaces also have to be public for these signatures to compile; they probably are, but the build will settle it.

A test should use a small stub of the interface and pin down three things: that each method reads its own getter and not a neighbouring one, that the two variable methods keep their different orders when the stub returns them differently, and that a null list gives an empty sequence. The comments should change too, so that someone reading the interface finds the typed route: the header, the start of the list getters, and the note on dependency order all point to it.

@@ -4,9 +4,11 @@
  * value, dimensions, characteristics, structures, data cells and variables. It also gives a due
  * date, selection-state sorting and properties. Variables come as two lists: getVariables, and
  * getVariablesOrderedByDependency, which orders them by their dependencies. Each list is typed by
- * the Java signature as IProviderDtVariable or its subtypes.
+ * the Java signature as IProviderDtVariable or its subtypes. C# sees only a raw java.util.List, so
+ * ProviderDtQueryParts, below the interface, enumerates each list with its element type.
  */
 using System;
+using System.Collections.Generic;
 using java.util;
 using dramevel.ip.bi.bics.dataaccess;
 using dramevel.ip.bi.bics.dataaccess.@base;
@@ -33,6 +35,9 @@
 		// and hierarchy settings of the axis.
 		IProviderDtAxis getAxis(Axis a);
 
+		// The lists below carry their element type only in the Java signature. C# callers can use
+		// the enumerate methods of ProviderDtQueryParts to get typed elements.
+
         [Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/cube/IProviderDtDimension;>;")]
 		List getDimensions();
 
@@ -43,7 +48,7 @@
 		List getVariables();
 
         // Variables extend IProviderDtVariableDependingOn. This list is ordered by those
-        // dependencies, unlike getVariables.
+        // dependencies, unlike getVariables. enumerateVariablesOrderedByDependency keeps the order.
         [Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/variable/IProviderDtVariable;>;")]
 		List getVariablesOrderedByDependency();
 
@@ -61,4 +66,43 @@
 		// Returns a java.util.Properties table of string keys and values.
 		Properties getProperties();
 	}
+
+	// Typed views of the lists of IProviderDtQuery. Each method calls its getter once, at the
+	// call, and walks the list in the list's own order. A null list gives no elements.
+	public static class ProviderDtQueryParts
+	{
+		public static IEnumerable<IProviderDtDimension> enumerateDimensions(this IProviderDtQuery query) =>
+			elementsOf<IProviderDtDimension>(query.getDimensions());
+
+		public static IEnumerable<IProviderDtCharacteristic> enumerateCharacteristics(this IProviderDtQuery query) =>
+			elementsOf<IProviderDtCharacteristic>(query.getCharacteristics());
+
+		public static IEnumerable<IProviderDtVariable> enumerateVariables(this IProviderDtQuery query) =>
+			elementsOf<IProviderDtVariable>(query.getVariables());
+
+		public static IEnumerable<IProviderDtVariable> enumerateVariablesOrderedByDependency(this IProviderDtQuery query) =>
+			elementsOf<IProviderDtVariable>(query.getVariablesOrderedByDependency());
+
+		public static IEnumerable<IProviderDtDataCell> enumerateDataCells(this IProviderDtQuery query) =>
+			elementsOf<IProviderDtDataCell>(query.getDataCells());
+
+		public static IEnumerable<IProviderDtStructure> enumerateStructures(this IProviderDtQuery query) =>
+			elementsOf<IProviderDtStructure>(query.getStructures());
+
+		public static IEnumerable<string> enumerateSelectionStateSorting(this IProviderDtQuery query) =>
+			elementsOf<string>(query.getSelectionStateSorting());
+
+		private static IEnumerable<T> elementsOf<T>(List list)
+		{
+			if (list == null)
+			{
+				yield break;
+			}
+			Iterator iterator = list.iterator();
+			while (iterator.hasNext())
+			{
+				yield return (T)iterator.next();
+			}
+		}
+	}
 }
